The map HUD remembers that another system hid its button row by setting the panel mode to a special value. Any later mode change erases that memory. If an item is used or a weapon picked, or a panel is toggled, while an NPC shop or other dialog has hidden the row, the next Update shows the row again behind the dialog. A hide requested while the screen is disabled is also undone when it is enabled again. The hidden state should persist until the buttons are explicitly shown again, whatever happens to the panels meanwhile.

Today the screen keeps two different facts in one integer. `mode` says which panel is open: 0 for none, 1 to 3 for cabins, weapons or drops. It also carries -1, which means an outside caller asked for the button row to be hidden. `hideButtons` sets mode to 0 so that `Update` closes any open panel. It then deactivates `buttons` and sets mode to -1. Every Update after that skips all four branches, so the row stays hidden only as long as mode stays at -1.

Mode is written from many places that know nothing about the hidden state. `selectNone` sets it to 0. Item use and weapon selection elsewhere in the program call that. `hide` sets it to 0. The three select methods set it to a panel number or back to 0.

Take one sequence. A shop dialog calls `hideButtons`, so mode is -1 and the row is inactive. Something then calls `selectNone`, which makes mode 0. On the next frame the mode-0 branch runs `if (!buttons.activeSelf) buttons.SetActive(true)`, and the row reappears behind the dialog. The later `showButtons` finds mode at 0 and has nothing to undo. Toggling a panel twice does the same thing: -1 becomes 1, then 0, and the row comes back. The cause is that "row hidden from outside" is not a panel state, yet it is stored as one.

`OnEnable` has the same flaw from another side. It sets mode to 0 and calls `buttons.SetActive(true)` unconditionally. `hideButtons` only checks `instance != null`, so it can run while the screen is disabled. That hide is thrown away on the next enable. `OnDisable` calls `showButtons`, so a hide from before the disable is meant to be cleared. A hide issued after the disable is a fresh request and should survive.

The fix I want is to give the hidden state its own field, a bool set by `hideButtons` and cleared by `showButtons`. Mode then only ever holds 0 to 3. Nothing that changes mode has to know about hiding, because the flag is only read where the row's visibility is decided.

I considered the narrower patch the code seems to invite: guard `selectNone`, `hide` and the select methods so they leave -1 alone. That needs the same check in five places, and anyone who writes mode later must remember it. It also leaves open what toggling a panel while hidden should mean. A separate flag answers that naturally: panels still open and close as before, and returning to mode 0 simply does not bring the row back while the flag is set.

In `Update`, only the mode-0 branch activates the row. Instead of always activating it, that branch computes whether the row should show as the inverse of the flag, and calls SetActive only when `activeSelf` differs. That keeps the file's rule of touching state only on a change. Modes 1 to 3 already deactivate the row and need nothing new. The comment about -1 falling through every branch goes away, because there is no -1 any more.

`hideButtons` becomes simpler. It still calls `selectNone` first so that any open panel closes, then sets the flag, then runs `instance.Update()`. With mode 0 and the flag set, that Update closes the panels and deactivates the row in one pass. The explicit `buttons.SetActive(false)` and the assignment of -1 are no longer needed. Update is called directly just as before, so nothing new is reached during that call.

`showButtons` clears the flag. It then sets the row active only when mode is 0. When a panel is open, modes 1 to 3 require the row to be hidden. Today `showButtons` turns the row on next to the open panel, and the next Update turns it off again. Setting `mode == 0` directly skips that one-frame flicker and reaches the same final state. I deliberately do not call `Update` here: `OnDisable` calls `showButtons` right after `Maps.instance.exitMap()`, and Update asks `Maps.instance.getMap()` for PVP status, which is probably not safe once the map is exited. So the row is set directly.

In `OnEnable`, `buttons.SetActive(true)` becomes `buttons.SetActive(!buttonsHidden)`. Because `OnDisable` clears the flag through `showButtons`, a normal disable and enable cycle still shows the row exactly as now. Only a hide requested while disabled now carries over. Mode is still reset to 0 there, and the later `Update` call for non-first enables keeps the row in step with the flag.

Some callers are worth checking. Existing tests hide the buttons, assert the row is inactive, then show them and assert it is active. In that sequence mode is 0 when `showButtons` runs, so the row is activated just as before. `selectNone` and the instance methods keep their signatures and their effect on panels. The header comment, the mode doc, the `hideButtons` comment and the `showButtons` comment all mention -1 or "open panel is kept" in ways that would become false, so they need rewording.

A test should pin the failing sequence. Call `hideButtons`, then `selectNone` or `selectDrops` twice, run an Update, and assert `buttons.activeSelf` is still false. Then call `showButtons` and assert it is true. A second case opens a panel, calls `showButtons`, and checks the row stays inactive while the panel is shown. A third disables the screen, calls `hideButtons`, enables again, and expects the row to remain hidden until `showButtons`.

@@ -1,7 +1,8 @@
 /*
  * In-map HUD with a button row and three panels (cabins, weapons, drops), chosen by an integer
- * mode. Mode 0 shows the button row with no panel, modes 1 to 3 show one panel with the row
- * hidden, and -1 marks buttons hidden from outside. Each Update works out which panels are
+ * mode. Mode 0 shows the button row with no panel, and modes 1 to 3 show one panel with the row
+ * hidden. Whether the row is hidden from outside is kept apart from the mode, so selecting or
+ * closing a panel cannot bring it back. Each Update works out which panels are
  * available, drops back to mode 0 if the open panel is not, and only calls SetActive when a state
  * differs. OnEnable enters the map through Maps, and OnDisable exits it.
  */
@@ -36,10 +37,15 @@
     public DynamicList dropsList;
 
     /// <summary>
-    /// 0 is the button row, 1 cabins, 2 weapons, 3 drops, and -1 means the buttons are hidden by
-    /// hideButtons.
+    /// 0 is the button row, 1 cabins, 2 weapons, 3 drops.
     /// </summary>
     int mode = 0;
+
+    /// <summary>
+    /// Set by hideButtons and cleared by showButtons. It is independent of mode, so selectNone,
+    /// hide and the select methods leave it alone, and mode 0 keeps the row hidden while it is set.
+    /// </summary>
+    bool buttonsHidden = false;
 
     /// <summary>
     /// Start already runs Update on the first enable, so OnEnable only calls it directly on later
@@ -106,15 +112,15 @@
         if(weaponsButton.activeSelf != activeWeapons) weaponsButton.SetActive(activeWeapons);
         if (dropsButton.activeSelf != activeDrops) dropsButton.SetActive(activeDrops);
 
-        // Mode -1 matches none of these branches, so panels and buttons are left as they are while
-        // hidden.
         if (mode == 0)
         {
             if (cabinsView.activeSelf) cabinsView.SetActive(false);
             if (weaponsView.activeSelf) weaponsView.SetActive(false);
             if (dropsView.activeSelf) dropsView.SetActive(false);
 
-            if (!buttons.activeSelf) buttons.SetActive(true);
+            // The row is shown only while nothing outside has hidden it.
+            bool showRow = !buttonsHidden;
+            if (buttons.activeSelf != showRow) buttons.SetActive(showRow);
         }
 
         if (mode == 1)
@@ -195,12 +201,11 @@
     {
         if (instance != null)
         {
-            // Order matters here. Mode 0 lets Update close any panel, then the row is hidden and
-            // mode becomes -1 so later Updates do not show it again.
+            // Mode 0 lets Update close any panel, and with the flag set the same Update hides the
+            // row; later Updates keep it hidden whatever mode is selected in the meantime.
             selectNone();
+            instance.buttonsHidden = true;
             instance.Update();
-            instance.buttons.SetActive(false);
-            instance.mode = -1;
         }
     }
 
@@ -208,9 +213,9 @@
     {
         if (instance != null)
         {
-            instance.buttons.SetActive(true);
-            // An open panel is kept; only the hidden state -1 is turned back into 0.
-            if (instance.mode == -1) instance.mode = 0;
+            instance.buttonsHidden = false;
+            // An open panel is kept and keeps the row hidden; in mode 0 the row comes back now.
+            instance.buttons.SetActive(instance.mode == 0);
         }
     }
 
@@ -219,7 +224,8 @@
         mode = 0;
         Maps.instance.showMap();
 
-        buttons.SetActive(true);
+        // OnDisable clears the flag, so only a hide requested while disabled is still in effect.
+        buttons.SetActive(!buttonsHidden);
 
         Map map = Maps.instance.getMap();
         mapNameText.text = Maps.instance.getMapName();
